Research says it tracks rates, but nothing in it holds one: every category gains exactly the XP it is handed, so a boosted or slowed category means every caller doing its own arithmetic.

We want an XP rate in percent, readable and settable per category and settable for all at once. Small grants must not lose their fractions to rounding, and quests should be told the adjusted amount. Callers with an exact amount need a way to skip the rate. Clearing research keeps the rates. Default behaviour and the save format stay unchanged, so rates are not saved.

The summary on Research says its data includes knowledges earned, rates and XP. The fields beneath it hold XP per category and the unlocked flags, and nothing there is a rate. AddXP takes an amount, adds it to the XP held, and caps the sum at the last entry's requirement. So the promise in the summary is empty, and a game setting or a temporary bonus that should speed up one category has no place to live.

A caller could multiply before it calls, but then every caller has to know about every bonus. PlayerStats, for one, passes a category, an XP amount and true, with no notion of a rate. Research already owns the per-category arrays and the one method through which grants arrive, so the rate belongs beside them. Putting it there means a caller that knows nothing of rates still gets the right result.

I store the rate as a whole percentage in a uint rather than as a float multiplier. XP is a uint already, and integer arithmetic in hundredths is exact, so I can reason about the leftover without asking what some float rounds to. It also rules out negative rates by type, which matters because XP is only meant to go up through this method. Zero remains legal and simply stops a category from gaining.

The awkward part of any rate is small grants. If I just truncated, a category at 150 percent given 1 XP at a time would gain 1 each time, and the bonus would vanish entirely. At 50 percent the same grants would gain nothing, ever. Rounding to nearest only moves the error around. So each category keeps its leftover hundredths and adds them to the next grant, and the total over many grants comes out right to within one point.

Take a category at 150 percent with plenty of room, receiving 25 XP twice. Under the present lines there is no rate, so each call adds 25 and the category gains 50. Under the new lines the first call works out 3750 hundredths, adds 37 and carries 50. The second works out 3800, adds 38 and carries nothing. The gain is 75, which is exactly half as much again.

Now take the slow case, 50 percent and four grants of 1. Today they add 4. With the rate they add 0, 1, 0 and 1, so the category gains 2. The grants that add 0 are not lost, because each leaves 50 hundredths behind for the following one. The carry is always below 100, so it can never be worth a whole point by itself, and a rate of 0 therefore really does add nothing.

The default has to be invisible. Every category starts at 100 percent, and at that rate the amount comes straight back without touching the carry. AvatarSave builds its object with the plain parameterless constructor, so I set the starting rates in the field initialiser instead of asking for a setup step. An array of zeros would be a nasty default here, since it would freeze all research until somebody noticed.

I apply the rate at the very top of AddXP, before anything reads the amount. That way the capped sum and the number given to the quests all come from one adjusted value. Doing it only in the line that stores XP would leave the quest event reporting an amount that was never the one used. The cap itself needs no change: with a last requirement of 250, 90 XP held and 200 granted at 150 percent, the adjusted 300 still ends at 250.

Quests therefore receive the amount after the rate, though still before the cap, as they do now. I keep sending the event when the adjusted amount is 0. A tutorial quest has a goal about consuming research once, and it probably listens for this kind of event, so swallowing a grant because it only fed the carry could leave such a goal stuck. Whether any quest divides by the amount still has to be checked, though nothing suggests it.

Some grants must stay exact, for instance a scripted reward, or an amount that the other side of a network game has already adjusted. For those AddXP gets one more optional argument at the end, true by default, which skips the rate and leaves the carry alone. Being last and optional, it keeps existing source calls compiling. If both server and client come to set rates, the call in PlayerStats is the one to check for applying them twice.

Large numbers deserve a moment. Amount times percentage can exceed a uint, so I work it out in ulong, where the product of two uints plus the carry always fits. The adjusted amount is then held at int.MaxValue. Requirements are compared as ints elsewhere in the class, so the XP held probably never exceeds that either, and the sum of the two stays inside a uint instead of wrapping round to a small number.

Clear sets XP to 0, and the carry is a piece of XP, so it goes to 0 in the same loop before onChange is raised. A leftover fraction from before a reset would otherwise leak into the fresh start. The rates are different: they describe how research behaves, not what has been earned, much like the unlocked categories that Clear already leaves alone. I keep them and say so in its comment, and a caller wanting the normal speed back can set every rate at once.

Flush writes a version and one uint per category, and I leave that format as it is. Saving the carry would mean a new version for the sake of less than one point per category. Saving rates would be questionable anyway, because a bonus or a server setting is better applied afresh by whoever owns it than frozen into an avatar. The comment in Flush states both consequences, so nobody expects a rate to survive a load.

Tests should pin the default first: with no rate set, a grant adds exactly its amount. After that come the two sequences above, 37 then 38 for grants of 25 at 150 percent, and 0, 1, 0, 1 for single points at 50. I would also check that a rate of 0 adds nothing but still raises onChange when asked to, that an exact grant ignores the rate and leaves the carry in place, and that Clear drops the carry while keeping the rate.

@@ -14,7 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks research progress of the local player. Data includes knowledges earned, rates, XP, etc.
+/// Tracks research progress of the local player. Data includes knowledges earned, XP, and the rate
+/// in percent at which each category gains XP.
 /// </summary>
 public class Research
 {
@@ -22,7 +23,16 @@
 
     private PlayerEntity player;
 
+    /// <summary>
+    /// The rate, in percent, at which a category gains exactly the XP it is given.
+    /// </summary>
+    public const uint NORMAL_RATE = 100;
+
     private uint[] knowledgeXP = new uint[(int)KnowledgeCategory.Count];
+    // Percentage that AddXP applies to the amounts given to each category.
+    private uint[] knowledgeRate = Enumerable.Repeat(NORMAL_RATE, (int)KnowledgeCategory.Count).ToArray();
+    // Hundredths of an XP point left over from earlier grants in each category, always below 100.
+    private uint[] knowledgeXPCarry = new uint[(int)KnowledgeCategory.Count];
     public bool[] UnlockedKnowledges = new bool[(int)KnowledgeCategory.Count];
     /// <summary>
     /// Static and shared by every Research instance. Each category's list is filled and sorted by
@@ -89,14 +99,15 @@
     }
 
     /// <summary>
-    /// Sets each category's XP to 0 and raises onChange with the rank-upgrade flag set. Unlocked
-    /// categories are left as they are.
+    /// Sets each category's XP to 0, drops the fraction carried between grants, and raises onChange
+    /// with the rank-upgrade flag set. Unlocked categories and XP rates are left as they are.
     /// </summary>
     public void Clear()
     {
         for (int i = 0; i < knowledgeXP.Length; i++)
         {
             knowledgeXP[i] = 0;
+            knowledgeXPCarry[i] = 0;
             if (onChange != null)
                 onChange((KnowledgeCategory)i, 0, true);
         }
@@ -107,8 +118,67 @@
         return knowledgeXP[(int)category];
     }
 
-    public void AddXP(KnowledgeCategory category, uint amount, bool doEvent = true, SchematicList schematicList = null)
-    {
+    /// <summary>
+    /// The category's XP rate in percent.
+    /// </summary>
+    public uint GetRate(KnowledgeCategory category)
+    {
+        return knowledgeRate[(int)category];
+    }
+
+    /// <summary>
+    /// Sets the category's XP rate in percent. 150 gives half as much XP again, and 0 stops the
+    /// category from gaining XP. XP already held is not changed.
+    /// </summary>
+    public void SetRate(KnowledgeCategory category, uint percent)
+    {
+        knowledgeRate[(int)category] = percent;
+    }
+
+    /// <summary>
+    /// Sets the same XP rate, in percent, for every category.
+    /// </summary>
+    public void SetAllRates(uint percent)
+    {
+        for (int i = 0; i < knowledgeRate.Length; i++)
+        {
+            knowledgeRate[i] = percent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount after the category's rate, in whole XP. The fraction that is left over is
+    /// kept for the next grant. At a rate of 150, two grants of 25 return 37 and then 38.
+    /// </summary>
+    private uint ApplyRate(KnowledgeCategory category, uint amount)
+    {
+        uint rate = GetRate(category);
+        if (rate == NORMAL_RATE)
+            return amount;
+
+        // Calculated as ulong, because amount times rate can be too large for a uint.
+        ulong hundredths = (ulong)amount * rate + knowledgeXPCarry[(int)category];
+        knowledgeXPCarry[(int)category] = (uint)(hundredths % NORMAL_RATE);
+
+        // Limited so that adding the result to the XP already held does not wrap around.
+        ulong scaled = hundredths / NORMAL_RATE;
+        if (scaled > int.MaxValue)
+            return int.MaxValue;
+
+        return (uint)scaled;
+    }
+
+    /// <summary>
+    /// Adds XP to a category and grants the rewards of each entry newly reached. The category's rate
+    /// is applied to the amount first, unless applyRate is false, in which case the amount is taken
+    /// exactly as given.
+    /// </summary>
+    public void AddXP(KnowledgeCategory category, uint amount, bool doEvent = true, SchematicList schematicList = null, bool applyRate = true)
+    {
+        // Everything below works with the amount after the rate.
+        if (applyRate)
+            amount = ApplyRate(category, amount);
+
         // GetCurrentIndex counts the entries reached, so subtracting 1 gives the index of the last
         // entry reached.
         int oldIndex = GetCurrentIndex(category);
@@ -124,6 +194,8 @@
         // is stored as 250.
         knowledgeXP[(int)category] = (uint)Mathf.Clamp(amount + knowledgeXP[(int)category], 0, sortedKnowledgeData[(int)category][sortedKnowledgeData[(int)category].Count - 1].xpRequirement);
 
+        // The amount sent is the one after the rate and before the cap. It is 0 when a grant only
+        // added to the carried fraction; the event is still sent then.
         if (!gc.net.IsClient && player != null)
             player.Stats.quests.SendGameEvent(QuestGameEvent.ReceivedResearchXP, new object[] { category, amount, wasRankUpgrade });
 
@@ -291,7 +363,9 @@
 
     public void Flush(System.IO.BinaryWriter writer)
     {
-        // The version goes first as a ushort, followed by one uint per category.
+        // The version goes first as a ushort, followed by one uint per category. XP rates and
+        // carried fractions are not written, so rates have to be set again on a loaded instance and
+        // less than one XP per category is lost.
         writer.Write(RESEARCH_VERSION);
 
         for (int i = 0; i < knowledgeXP.Length; i++)
